When the crescent bundle fails to load, it stays unusable until the plugin shuts down. This happens when the file is missing at first or an asset fails to load, even if the problem is fixed moments later. Loading should try again after a growing delay, for a limited number of attempts. Each failed attempt should release what it opened, so the next attempt starts clean.

Today Request refuses to start whenever `failed` is set. Load sets `failed` in two cases. The first is when the bundle file does not exist. The second is the closing `failed=!Ready`, which covers a bundle that would not open, a missing clip or prefab, or a clip that is not humanoid motion. Only Shutdown clears the flag. The network code calls `CrescentAssets.Request()` again whenever the assets are not ready, so the caller already expects to ask more than once. The latch turns all those calls into no-ops for the rest of the session. A second gap follows from this. When the bundle opens but an asset is wrong, `bundle` stays loaded after the failure. A later attempt to open the same file would then probably fail, because the file is already loaded.

I want a bounded retry rather than endless polling, because Request is probably called often. Each attempt increments `attempts`. A failure stores `retryAt` as `Time.realtimeSinceStartup` plus `RetryDelay*attempts`. Request starts a new load only when the delay has passed and `attempts` is below `MaxAttempts`. Both failure paths in Load go through one new `Fail` helper. It unloads the bundle with `Unload(false)` and clears `bundle`, `Clip` and `Prefab`, then sets the flags and the retry time. It logs the same two warning texts as before, so only the number of warnings grows, by at most one per attempt. I considered simply removing the latch, but that would start a new load and check for the file again on every call while the file stays missing.

On success, `failed`, `loading` and `worker` are reset as the old `failed=!Ready` line did, and Ready then short-circuits every later Request. Shutdown also has to reset `attempts` and `retryAt`, so that a new Initialize gets the full budget again. The header comment mentions the failure latch, so it needs rewording. A test should check three things: a missing file gives exactly one attempt before the delay, a Request inside the window does nothing, and after `MaxAttempts` failures no further attempt starts.

Here is an example with the bundle missing at time 0. Today the first Request sets `failed=true`, and every Request after that returns at once until Shutdown. With the change, the first attempt fails and `retryAt` becomes 10. A Request at 5 does nothing. A Request at 12 starts attempt 2, which on failure sets `retryAt` to 12+20=32. If the file appears before then, attempt 3 loads it and Ready becomes true. After five failures, Request stops trying until Shutdown.

@@ -1,7 +1,9 @@
 /*
  * Loads the crescent animation clip and effect prefab asynchronously from a bundle file, using a
- * coroutine on the host passed to Initialize. Request starts at most one load. A failure latch
- * stops retries until Shutdown clears it. Shutdown stops the coroutine, unloads the bundle, and
+ * coroutine on the host passed to Initialize. Request starts at most one load. After a failure,
+ * Request retries with a growing delay, up to a fixed number of attempts; a failed attempt unloads
+ * whatever it opened so the next one starts clean, and Shutdown resets the attempt count. Shutdown
+ * stops the coroutine, unloads the bundle, and
  * releases any bundle that is still opening once it completes.
  */
 using System.Collections;
@@ -22,15 +24,29 @@
         /// </summary>
         internal static bool Ready { get { return Clip && Clip.isHumanMotion && Prefab; } }
         private static bool loading, failed;
+        private static float retryAt;
+        private static int attempts;
+        private const int MaxAttempts=5;
+        private const float RetryDelay=10f;
         internal static void Initialize(MonoBehaviour owner, string folder) { host=owner; path=Path.Combine(folder,"mkscrescent"); }
-        internal static void Request() { if (Ready || loading || failed || !host) return; loading=true; worker=host.StartCoroutine(Load()); }
+        internal static void Request() {
+            if (Ready || loading || !host) return;
+            if (failed && (attempts>=MaxAttempts || Time.realtimeSinceStartup<retryAt)) return;
+            loading=true; attempts++; worker=host.StartCoroutine(Load());
+        }
         private static IEnumerator Load() {
-            if (!File.Exists(path)) { failed=true; loading=false; KickAnimations.Log?.LogWarning("Crescent bundle missing."); yield break; }
+            if (!File.Exists(path)) { Fail("Crescent bundle missing."); yield break; }
             opening=AssetBundle.LoadFromFileAsync(path); yield return opening; bundle=opening.assetBundle; opening=null;
             if (bundle) { var c=bundle.LoadAssetAsync<AnimationClip>("MKS_CrescentCast"); yield return c; Clip=c.asset as AnimationClip; var p=bundle.LoadAssetAsync<GameObject>("MKS_CrescentVFX"); yield return p; Prefab=p.asset as GameObject; }
             // A bundle that opens but lacks either asset still counts as failed.
-            failed=!Ready; loading=false; worker=null;
-            if (failed) KickAnimations.Log?.LogWarning("Crescent assets could not be loaded.");
+            if (Ready) { failed=false; loading=false; worker=null; }
+            else Fail("Crescent assets could not be loaded.");
+        }
+        private static void Fail(string message) {
+            // Release whatever this attempt opened so the next attempt can open the bundle file again.
+            if (bundle) bundle.Unload(false); bundle=null; Clip=null; Prefab=null;
+            failed=true; loading=false; worker=null; retryAt=Time.realtimeSinceStartup+RetryDelay*attempts;
+            KickAnimations.Log?.LogWarning(message);
         }
         internal static void Shutdown() {
             if (host && worker!=null) host.StopCoroutine(worker); worker=null;
@@ -38,6 +54,7 @@
             // shutdown.
             if (opening!=null) { var pending=opening; opening=null; if (pending.isDone) { if (pending.assetBundle) pending.assetBundle.Unload(false); } else pending.completed += _ => { if (pending.assetBundle) pending.assetBundle.Unload(false); }; }
             if (bundle) bundle.Unload(false); bundle=null; Clip=null; Prefab=null; host=null; loading=failed=false;
+            attempts=0; retryAt=0f;
         }
     }
 }
